Restoring a preserved XML value goes wrong when the missing target path has a predicate before its last step, such as appSettings/add[@key='Port']/@value. The preserved node is put under the parent of the predicate step, even when the element that step names is already there, and a preserved attribute cannot be put there at all. A prefixed element created on the way also ends up in no namespace. Restored values should land inside the element the path describes, which is created when absent if its predicates only compare attributes with literal values. Other predicates that match nothing keep today's fallback.

The weak spot is the part of Restore that runs when the target xpath selects nothing. It splits the path on every slash, walks from the document element, and creates what is missing. Before it looks for a step in the document, though, it asks whether the step contains an opening bracket. If so, it appends the preserved node to whatever element it has reached, sets alreadyAppended and stops walking.

That shortcut is sensible when the bracketed step is the last one. For appSettings/add[@key='Port'] the preserved node is normally the add element itself, so appending it under appSettings produces exactly the missing target. It is wrong whenever more path follows, because the preserved node then belongs inside the bracketed element and not beside it.

The worst case is an attribute. Take a target file holding an empty appSettings element, the path appSettings/add[@key='Port']/@value and a preserved attribute whose value is 8080. The present walk finds appSettings, meets the bracket and calls AppendChild with an imported attribute. XmlElement does not accept an attribute as a child, so that call throws InvalidOperationException. The enclosing method probably treats that as a failed restore of the whole file, which would cost the other sections too; in any case the value 8080 is not placed.

The quieter case is an element. Suppose services already holds a service named A/B that lacks an endpoint, and the path is services/service[@name='A/B']/endpoint. Today the split cuts through the quoted name and yields service[@name='A as a step. It contains a bracket, so the endpoint is appended directly to services, next to the service it should be in. Nothing throws, and the result is a configuration file with an element in a place its reader does not expect.

So two things need to change together. The walk has to try each step against the document before deciding it cannot handle it, and the split has to respect brackets and quotes so that each step is still a complete xpath expression. Without the second, selecting the fragment service[@name='A would itself throw an XPathException, turning a misplaced element into a failure.

When the step finds nothing, the question is what can honestly be built. A predicate that compares attributes with literals says exactly what the element must carry: add[@key='Port'] is satisfied by an add element whose key is Port. I accept one or more brackets, each holding one or more such comparisons joined by and, with either quote style. Positions, functions, child element tests, wildcards and prefixed attributes in the predicate do not give that recipe, or give it less simply, so they stay on the existing append fallback.

I consider simply skipping any path with a bracket and tracing a message, which would at least stop the throw. It would still lose a setting that the configuration explicitly asks to carry over, and it would change the final-step case, which works. Asking whoever writes the product configuration to preserve the whole add element instead is no better, since that also overwrites attributes the new version may have changed on purpose.

A regular expression is a reasonable fit for recognising the buildable form, because the accepted grammar is small and the whole step has to match. Repeated named groups in .NET keep every capture in order, so the attribute names and the values line up by index. The slash splitting is better as a small loop with a bracket depth and a current quote character; a pattern for that would be harder to read than the loop.

The final bracketed step deliberately keeps its present treatment when it finds nothing. I could build a placeholder there as well, but then any command after the pipe would start to run against the placeholder, and a preserved node with a different name would end up nested inside it instead of standing in its place. Neither is wanted, so the walk appends the preserved node at that point exactly as now. The difference is only that it may have walked into a bracketed parent to get there.

Element creation needs one more correction for the built path to be found again. XmlDocument.CreateElement with a single name argument always gives an empty namespace, even for ns:service. The xpath lookups go through nameSpaceMgr, so an element made that way does not match the step it was made for. I resolve the prefix through the same manager and create the element by local name and namespace. The prefix itself is the manager's private label, so the output does not need it. Unprefixed names go on being created as they are today.

There is no extra check for an unresolved prefix, because the same step has just been passed to SelectSingleNode with the same manager, and an unknown prefix throws there before creation is reached. Paths without any slash keep bypassing the building code: the test becomes whether the path contains a slash, which is equivalent to the present check for more than one piece. A path such as add[@path='a/b'] therefore still enters the walk and, being a single final step, still appends under the root.

One consequence is worth stating plainly. A path that used to stop at the bracket had alreadyAppended set, so the command written after the pipe was ignored. Once the path can be completed, that flag stays false and the command is applied just as it is for a path without predicates. For a ConvertTo command aiming at an attribute that is what the configuration asks for, but an After command with an unsuitable reference node can now fail where it was previously skipped. I accept that, since it makes both kinds of path behave alike.

Nothing changes for the callers. The constructor still takes just the configuration node, which is how SC_Component creates each instance, and the RestoreWindow filter in the setup manager is unaffected. The new helpers are private and static, and the configuration format gains no attribute. Two limits remain: the walk still follows the first match at every step, and an attribute behind an unsupported predicate that finds nothing, such as item[3]/@x, still reaches the append that throws.

The tests should start with the two examples. The Port path against an empty appSettings should give an add element with key Port and value 8080, and the A/B path should leave the endpoint inside the existing service and none directly under services. I would also pin an add that exists without its value attribute, two comparisons joined by and, a prefixed path in a document with a default namespace, and a missing final add[@key='Port'] whose preserved element appears once under appSettings. A positional step that finds nothing, with an element preserved, should still be appended under its parent.

@@ -6,11 +6,13 @@
  * the variable-expanded source file when the condition holds and keeps the first node each xpath
  * matches. Restore loads the target file, finds or builds each target path, applies an optional
  * command written after "|" in the target path, and saves once. PreserveComponentsXMLFileEntries
- * runs Preserve for every preservation of every component.
+ * runs Preserve for every preservation of every component. When a target path is built, a missing
+ * step such as add[@key='X'] is created with the attributes it tests if more of the path follows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace SourceCode.Install.Common.Classes.ProductConfig
@@ -31,6 +33,14 @@
         /// in the constructor.
         /// </summary>
         private Dictionary<string, string> _xpaths = new Dictionary<string, string>();
+
+        private const string AttributeTest = @"\s*@(?<attr>[\w.-]+)\s*=\s*(?:'(?<value>[^']*)'|""(?<value>[^""]*)"")\s*";
+        /// <summary>
+        /// Matches a path step whose predicates only compare attributes with literals, such as
+        /// add[@key='X'] or add[@key='X' and @type="Y"]. Only such a step says what to create.
+        /// </summary>
+        private static readonly Regex _buildableStep = new Regex(
+            @"^(?<name>[\w.-]+(?::[\w.-]+)?)(?:\[" + AttributeTest + "(?:and" + AttributeTest + @")*\])+$");
 
         public XMLPreserve(XmlNode node)
         {
@@ -108,6 +118,63 @@
             get { return _restoreWindow; }
         }
 
+        /// <summary>
+        /// Splits an xpath into its steps. A "/" inside a predicate or a quoted literal does not
+        /// end a step.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            List<string> steps = new List<string>();
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '[')
+                    depth++;
+                else if (c == ']')
+                    depth--;
+                else if (c == '/' && depth == 0)
+                {
+                    steps.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            steps.Add(path.Substring(start));
+            return steps.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the element a path step describes, in the namespace of its prefix and with the
+        /// attributes its predicates test, so that the same step finds it afterwards.
+        /// </summary>
+        private static XmlElement CreateStepElement(XmlDocument xd, string step, XmlNamespaceManager nameSpaceMgr)
+        {
+            Match match = _buildableStep.Match(step);
+            string name = match.Success ? match.Groups["name"].Value : step;
+
+            int colon = name.IndexOf(':');
+            XmlElement element = colon < 0
+                                     ? xd.CreateElement(name)
+                                     : xd.CreateElement(name.Substring(colon + 1), nameSpaceMgr.LookupNamespace(name.Substring(0, colon)));
+
+            CaptureCollection attributes = match.Groups["attr"].Captures;
+            CaptureCollection values = match.Groups["value"].Captures;
+            for (int i = 0; i < attributes.Count; i++)
+                element.SetAttribute(attributes[i].Value, values[i].Value);
+
+            return element;
+        }
+
         public void Restore(Dictionary<string, string> configVars)
         {
             SC_Trace.WriteIndent("Start restore xml preservation to: {0}", Helper.ReplaceVars(_targetFilename, configVars));
@@ -140,33 +207,36 @@
 
                     xNode = xd.DocumentElement.SelectSingleNode(targetXPath, nameSpaceMgr);
                     bool alreadyAppended = false;
-                    // The missing target is built one "/"-separated segment at a time, relative to
-                    // the root. A single-segment path is not built here; it falls through to the
-                    // root element below.
+                    // The missing target is built one step at a time, relative to the root. A path
+                    // without "/" is not built here; it falls through to the root element below.
                     if (xNode == null)
                     {
-                        string[] nodeStruct = targetXPath.Split('/');
-                        if (nodeStruct.Length > 1)
+                        if (targetXPath.Contains('/'))
                         {
+                            string[] nodeStruct = SplitPath(targetXPath);
                             XmlNode currentNode = xd.DocumentElement;
-                            foreach (string currentItem in nodeStruct)
+                            for (int i = 0; i < nodeStruct.Length; i++)
                             {
-                                // A segment with a predicate cannot be created. The preserved node
-                                // is appended under the deepest node reached so far, and the
-                                // conversion command is skipped.
-                                if (currentItem.Contains('['))
-                                {
-                                    // cannot do a xml create here: need to parse the xpath for that, so just append it to the current node
+                                string currentItem = nodeStruct[i];
+                                bool hasPredicate = currentItem.Contains('[');
+                                bool isLast = i == nodeStruct.Length - 1;
+                                XmlNode oldNode = currentNode.SelectSingleNode(currentItem, nameSpaceMgr);
+
+                                // For a missing last step with a predicate, the preserved node
+                                // itself takes the place. A predicate that does not say what to
+                                // create ends the walk too. Either way the node is appended under
+                                // the deepest node reached, and the conversion command is skipped.
+                                if (oldNode == null && hasPredicate && (isLast || !_buildableStep.IsMatch(currentItem)))
+                                {
                                     currentNode.AppendChild(xd.ImportNode(pair.Value, true));
                                     alreadyAppended = true;
                                     SC_Trace.Write("Restored: {0}", pair.Key);
                                     break;
                                 }
 
-                                XmlNode oldNode = currentNode.SelectSingleNode(currentItem, nameSpaceMgr);
                                 if (oldNode == null)
                                 {
-                                    if (currentItem.Contains('@')) //found attribute
+                                    if (!hasPredicate && currentItem.Contains('@')) //found attribute
                                     {
                                         SC_Trace.Write("Create attribute: {0}", currentItem.TrimStart('@'));
                                         XmlAttribute xAttr = xd.CreateAttribute(currentItem.TrimStart('@'));
@@ -175,7 +245,7 @@
                                     else
                                     {
                                         SC_Trace.Write("Create element: {0}", currentItem);
-                                        oldNode = xd.CreateElement(currentItem);
+                                        oldNode = CreateStepElement(xd, currentItem, nameSpaceMgr);
                                         currentNode.AppendChild(oldNode);
                                     }
                                 }
